The "Open 3D world" dialog asks for a module number from 0 to 31, where each number stands for one bit of the module mask. Today it only shows the bare number, so a user who knows the mask value from elsewhere has to work out the bit in their head. The dialog should show, under the number, the mask bit that the current number selects, in hexadecimal, and keep it up to date as the number changes. To make room, the dialog grows taller and the buttons move down. What OK and Cancel return stays the same.

Right now the form has three visible parts. The `lblModule` label reads "Module number (0-31):". Next to it is the `intModule` integer editor, limited by `MinValue = 0` and `MaxValue = 31`. Below them, at y = 56, sit the OK and Cancel buttons. The constructor puts the starting number into the editor. OK copies `intModule.Value` into `_moduleNumber`. The class summary says each number matches one bit of the module mask, but nothing on screen shows that bit. The dialog gives a number and leaves the user to connect it to the mask.

What I want is a second label under the number that always shows the selected bit as a 32-bit hexadecimal value. For example, number 3 should read "Module mask bit: 0x00000008". I'll add it as a `LabelX` like the existing one, so it matches the form's DotNetBar look. I'll give it a field `lblMask` next to the other controls and create it at the top of `InitializeComponent` with them.

The label needs updating in two situations: once when the dialog opens, and every time the editor's value changes. For the second, I'll hook the editor's `ValueChanged` event in `InitializeComponent`, right after the editor's other properties. That is the same way the buttons' `Click` handlers are hooked in that method. The handler `intModule_ValueChanged` just calls one helper, `UpdateMaskLabel`, which builds the text. I prefer a helper over putting the formatting in the handler, because the constructor needs the same code. Calling it there directly after `intModule.Value = moduleNumber` matters. If the starting value equals the editor's default of 0, `ValueChanged` probably doesn't fire, and the label would be left with its design-time text.

The order inside `InitializeComponent` is safe. `lblMask` is created on the first lines, before the event is hooked and before anything sets the editor's value. So even if the event fired during setup, the handler would find a label to write into.

For the value, I shift `1u` left by the module number and format the result with `ToString("X8")`. Using an unsigned value keeps bit 31 from being a negative int, so the intent is clear. The fixed eight digits make every mask the same width, which is easy to compare against a full 32-bit mask. Number 0 gives "0x00000001", 3 gives "0x00000008", and 31 gives "0x80000000".

The main edge case is a number outside 0..31. The designer limits are 0 and 31, but the constructor takes any `short`. Whether the editor clamps a value set from code still has to be checked. The danger is concrete: C# masks an int shift count to its low five bits. So a stray 33 would quietly display 0x00000002, which looks like module 1. To avoid a confident wrong answer, `UpdateMaskLabel` checks the range first. When the number is below 0 or above 31, it shows "Module mask bit: -" instead of a value.

The layout has to change for the new row, and that is the only part a caller might notice. The label goes at (12, 46), 248 wide and 28 high. That spans the width of the row above and ends at y = 74. Both buttons move from y = 56 to y = 86, and the client area grows from 274×104 to 274×134. This keeps the same 12-pixel bottom margin the buttons have today (56 + 36 + 12 = 104, and 86 + 36 + 12 = 134). The label gets TabIndex 4 so the editor, OK and Cancel keep their tab order of 1, 2 and 3. A label doesn't take focus anyway.

Some things deliberately stay the same. `ModuleNumber` keeps its getter and meaning. The constructor signature is the same. OK still copies the editor value and sets `DialogResult`, and Cancel still closes without touching `_moduleNumber`. So the main form's pattern still compiles and behaves the same: it constructs the dialog with its stored number and reads `ModuleNumber` back. I considered exposing the mask itself as a public property. But no caller asks for it, and the task is about what the user sees, so I leave the public surface alone. The file's header and class comments stay true as written.

A test should create the dialog with 5 and check that the label reads "Module mask bit: 0x00000020" without any user input. It should then set the editor to 31 and expect "0x80000000", and set it to 0 and expect "0x00000001". A case built with an out-of-range short such as 40 should show the dash and never a wrapped bit. Finally, a test should confirm that `ModuleNumber` still returns the starting value after Cancel and the editor value after OK.

@@ -18,6 +18,7 @@
 		private short _moduleNumber;
 		private DevComponents.DotNetBar.LabelX lblModule;
 		private DevComponents.Editors.IntegerInput intModule;
+		private DevComponents.DotNetBar.LabelX lblMask;
 		private DevComponents.DotNetBar.ButtonX cmdOK;
 		private DevComponents.DotNetBar.ButtonX cmdCancel;
 
@@ -41,6 +42,28 @@
 
 			_moduleNumber = moduleNumber;
 			intModule.Value = moduleNumber;
+			UpdateMaskLabel();
+		}
+
+		private void intModule_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateMaskLabel();
+		}
+
+		/// <summary>
+		/// Shows the bit of the module mask that belongs to the number in the editor.
+		/// </summary>
+		private void UpdateMaskLabel()
+		{
+			int module = intModule.Value;
+			if (module < 0 || module > 31)
+			{
+				lblMask.Text = "Module mask bit: -";
+				return;
+			}
+
+			uint mask = 1u << module;
+			lblMask.Text = "Module mask bit: 0x" + mask.ToString("X8");
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -61,6 +84,7 @@
 		{
 			this.lblModule = new DevComponents.DotNetBar.LabelX();
 			this.intModule = new DevComponents.Editors.IntegerInput();
+			this.lblMask = new DevComponents.DotNetBar.LabelX();
 			this.cmdOK = new DevComponents.DotNetBar.ButtonX();
 			this.cmdCancel = new DevComponents.DotNetBar.ButtonX();
 			((System.ComponentModel.ISupportInitialize)(this.intModule)).BeginInit();
@@ -82,12 +106,21 @@
 			this.intModule.Name = "intModule";
 			this.intModule.Size = new System.Drawing.Size(90, 22);
 			this.intModule.TabIndex = 1;
+			this.intModule.ValueChanged += new System.EventHandler(this.intModule_ValueChanged);
+			// 
+			// lblMask
+			// 
+			this.lblMask.Location = new System.Drawing.Point(12, 46);
+			this.lblMask.Name = "lblMask";
+			this.lblMask.Size = new System.Drawing.Size(248, 28);
+			this.lblMask.TabIndex = 4;
+			this.lblMask.Text = "Module mask bit:";
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.cmdOK.ColorTable = DevComponents.DotNetBar.eButtonColor.MagentaWithBackground;
-			this.cmdOK.Location = new System.Drawing.Point(50, 56);
+			this.cmdOK.Location = new System.Drawing.Point(50, 86);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(100, 36);
 			this.cmdOK.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -99,7 +132,7 @@
 			// 
 			this.cmdCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.cmdCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.MagentaWithBackground;
-			this.cmdCancel.Location = new System.Drawing.Point(160, 56);
+			this.cmdCancel.Location = new System.Drawing.Point(160, 86);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(100, 36);
 			this.cmdCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -111,9 +144,10 @@
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(274, 104);
+			this.ClientSize = new System.Drawing.Size(274, 134);
 			this.Controls.Add(this.lblModule);
 			this.Controls.Add(this.intModule);
+			this.Controls.Add(this.lblMask);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
